The cube only responds to touches, so it cannot be played with a mouse in the editor or on desktop, even though a mouse drag handler already exists. I want an inspector option that makes the mouse drive the cube instead of touch. Touch stays the default.

Today Update returns while CameraRotation.isRotation is set. Otherwise, in the playing state, it calls only _MobileController, which reads Input.touchCount. With a mouse and no touches nothing happens, so testing a level in the editor is impossible. _DragController reads Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp and goes through the same tilt, lock and fall steps, but nothing calls it, so the gap is only in the dispatch.

I want the two handlers to be exclusive rather than both running every frame. Unity normally raises mouse events for touches too. Calling both would handle one finger twice: the drag would be measured twice and _ScrollSmooth could start twice on lift-off. So I am adding a public bool useMouseInput, false by default, and Update picks _DragController when it is set and _MobileController otherwise. I prefer an explicit inspector flag over switching on the platform, because a touch-screen desktop or the device simulator would make a platform guess wrong. The comment in Update that says only touch drives the cube becomes false, so it has to change.

Once mouse handling is live, one difference from the touch path matters. The touch lift-off check is guarded with !_isFixAngle, but the GetMouseButtonUp check in _DragController is not. Suppose a player presses again while the cube is still easing. The press is ignored, because the _isFixAngle return comes after the release check, but releasing it would start a second _ScrollSmooth next to the running one. Adding the same !_isFixAngle guard makes the mouse release behave like a touch lift-off.

For a test, leave useMouseInput false and check that touch works exactly as before and that mouse clicks do nothing. Then set it to true and drag with the mouse. Releasing at a tilt of 30 should ease back to 0, because 30 is below 45. Releasing at 60 should carry on to 90 and then fall. A second click and release during that easing should leave a single _ScrollSmooth running.

@@ -36,6 +36,11 @@
     /// </summary>
     public float cubeSize;
     public float height;
+    /// <summary>
+    /// When set, the left mouse button drives the cube instead of touches, for the editor and
+    /// desktop builds. The two are never read together, since touches also raise mouse events.
+    /// </summary>
+    public bool useMouseInput = false;
 
     public TurnBegin turnBegin;
     public TurnEnd turnEnd;
@@ -174,12 +179,17 @@
     }
     private void Update()
     {
-        // There is no rolling while the camera is rotating or outside the playing state, and here
-        // only touch input drives the cube.
+        // There is no rolling while the camera is rotating or outside the playing state. Touch
+        // drives the cube unless useMouseInput selects the mouse.
         if (CameraRotation.isRotation)
             return;
         if (PlayerState.gameState == GameState.playing)
-            _MobileController();
+        {
+            if (useMouseInput)
+                _DragController();
+            else
+                _MobileController();
+        }
     }
 
     public void Reset()
@@ -284,7 +294,8 @@
     }
     void _DragController()
     {
-        if (Input.GetMouseButtonUp(0))
+        // As with a touch lift-off, a release during easing does not start a second easing.
+        if (Input.GetMouseButtonUp(0) && !_isFixAngle)
         {
             if (Mathf.Abs(_angle) < 45)
                 StartCoroutine(_ScrollSmooth(0, autoScrollSpeed, false));
